The potted-ball menu can be handed the list of potted balls and its count, but it only stores them. Anyone who wants the list on screen has to place and show every icon by hand. With six slots and fourteen icons, they also have to decide what to do when the list is too long.

The menu should be able to show the stored list itself on request, in list order, six at a time, with a way to step through the rest and wrap around. Entries without an icon, and repeats, should not take up a slot. A restart should return to the first page. Manual placement must keep working as it does now.

The gap is in setoldball. It copies its two arguments into pottedball and maxpottedball and does nothing more with them. The menu therefore holds exactly the information it exists to display, yet handing it over changes nothing on screen. The description at the top says how icons do get there: callers use setVisible, setBallMenuVisible and setBallPos to place each icon in a slot.

That leaves the awkward part to every caller. There are fourteen icons, for ids 1 to 7 and 9 to 15, and only six slots. Six potted balls fit, but a seventh has nowhere to go, and the manual calls offer no answer to that. The class knows both numbers, so I think it is the right place to decide what happens when the list outgrows the menu.

I want one public method that shows a given page of the stored list and another that moves to the next page. The first, showPottedBalls, takes a page counted from 0. The second, showNextPottedPage, takes no argument, which probably makes it easy to wire to a menu button. It wraps to the first page after the last, so a single control reaches every ball.

I considered making setoldball draw the list as soon as it arrives. I reject that because existing callers probably store the list and then place icons themselves, and an automatic redraw would hide or move what they set up. Drawing from Update has the same fault, and it would also fight manual placement on every frame. Showing the list stays an explicit request, so a program that never asks for it sees the menu it sees today.

Showing only the latest six balls would be simpler than paging, but it would silently drop the earliest ones, and a menu meant to show which balls are potted should be able to show all of them. Squeezing more icons in would need positions the scene does not provide, since Start captures one position for each of the six slot objects. Paging works with the slots as they are.

The stored list needs some care before it is laid out. The count is kept as given, so it can be larger than the array, and the array reference can be null. A new helper, getPottedIcons, reads no further than the smaller of maxpottedball and the array length, and returns an empty list when there is no array. It keeps only ids from 1 to 15 other than 8, so the black ball or an unused zero entry never leaves a hole in the row.

Repeats matter for a less obvious reason. Each ball has one icon object, so if an id appeared twice, the second placement would pull the icon out of the first slot and leave that slot visible but empty. The helper therefore keeps the first occurrence and skips later ones. Filtering before paging, rather than while placing, also means page boundaries are counted in balls that can really be shown.

Take setoldball with the array 3, 8, 12, 1 and a count of 4. Under the present code the array and the 4 are stored and no icon moves. Under the new code the same call still only stores, but showPottedBalls(0) afterwards reduces the list to 3, 12, 1 and puts those icons in slots 1, 2 and 3. Slots 4 to 6 stay hidden. The last page works out as 2 divided by 6, which is 0, so there is just the one page.

Now take a list of seven distinct ids: 1, 2, 3, 4, 5, 6, 7. Today the seventh has no place unless the caller invents a scheme. With the new methods the last page is 6 divided by 6, which is 1. Page 0 fills all six slots, and showNextPottedPage compares 6 with 7, finds more to show, and puts ball 7 alone in slot 1. Calling it again compares 12 with 7 and returns to page 0. Exactly six balls give a last page of 5 divided by 6, so there is no empty second page.

Out-of-range pages are clamped instead of rejected. A request for page 9 of a two-page list shows page 1, and a negative page shows page 0. An empty list clamps to page 0 and leaves the menu blank. That also covers a list that shrinks between calls: the remembered page may be too high, but the next step then wraps to the start and any direct request is clamped.

Switching pages has to clear the previous one first, otherwise old icons would remain underneath the new ones in the same slots. Start and reStart already contain that clearing, written out twice with identical loops. I would rather not write it a third time, so I move it into hideAll and have all three use it. The loop no longer needs its own test for 8, because the existing comment in Start already notes that setInvisible ignores that id. The result of a start or a restart on screen is the same as before.

A restart also has to reset the remembered page, or the first step in a new game could continue from wherever the last one stopped. reStart therefore sets it to 0 alongside clearing isrestart. I leave pottedball and maxpottedball untouched there, because they are public and something else may read them after a restart. Whoever starts the new game should pass the new list before asking for it to be shown, and that is worth checking at the place that requests restarts.

Timing needs a note as well. Slot positions are captured in Start, and Start then hides everything, so a request made before it has run would be wiped out. Likewise, a restart still pending hides the menu on the next Update, even if the list was shown in between. Both rules already apply to manual placement, so I state the Start condition in the comment on the method and add no new machinery. Because the caller's array is kept by reference, later changes to it appear the next time a page is requested, not by themselves.

A test should pin down the paging around the limit: six balls give one full page, seven give a second page with one ball in slot 1, and fourteen give pages of six, six and two, with the next step returning to the first. It should also check that 8, zeros and repeats take no slot, that a count above the array length is harmless, and that changing pages leaves no icon from the previous page active. Finally, it should confirm that setoldball alone shows nothing, and that after a restart the next request for page 0 lays icons out at the same slot positions as before.

@@ -2,10 +2,12 @@
  * Shows which balls have been potted on a small menu. Six slot objects mark display positions, and
  * fourteen ball icons (ids 1–7 and 9–15; there is no icon for 8) can be shown and moved into a
  * slot. Start captures each slot's position, then hides every slot and icon. Callers then use
- * setVisible, setBallMenuVisible and setBallPos to place an icon in slot 1–6. A restart is
+ * setVisible, setBallMenuVisible and setBallPos to place an icon in slot 1–6, or showPottedBalls
+ * to lay out the list given to setoldball, one page of six at a time. A restart is
  * requested through the static setrestart and carried out on the next Update, which hides
  * everything again while keeping the captured positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,15 @@
     /// </summary>
     public int[] pottedball;
     public int maxpottedball;
+
+    /// <summary>
+    /// Slots on the menu, and so the most potted balls one page can show.
+    /// </summary>
+    const int slotcount = 6;
+    /// <summary>
+    /// Page last shown by showPottedBalls, counted from 0.
+    /// </summary>
+    int pottedpage;
     /// <summary>
     /// Static so setrestart can request a reset without an instance; Update clears it after acting
     /// on it.
@@ -66,21 +77,7 @@
         posvec5 = ballmenumes5.transform.position;
         posvec6 = ballmenumes6.transform.position;
 
-        // Slots are numbered 1 to 6, hence i + 1.
-        for (int i = 0; i < 6; i++)
-        {
-            setBallMenuInvisible(i + 1);
-        }
-
-        // Ball ids run 1 to 15; 8 is skipped because there is no icon for it, and setInvisible
-        // would ignore it anyway.
-        for (int i = 1; i < 16; i++)
-        {
-            if (i != 8)
-            {
-                setInvisible(i);
-            }
-        }
+        hideAll();
         
         // Clearing here also discards a restart requested before Start ran, since the hiding above
         // has just done the same work.
@@ -98,20 +95,27 @@
     /// </summary>
     void reStart()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            setBallMenuInvisible(i + 1);
-        }
-
+        hideAll();
+        pottedpage = 0;
+
+        isrestart = false;
+    }
+
+    /// <summary>
+    /// Hides all six slots and every ball icon; positions are left alone.
+    /// </summary>
+    void hideAll()
+    {
+        for (int i = 1; i <= slotcount; i++)
+        {
+            setBallMenuInvisible(i);
+        }
+
+        // Ball ids run 1 to 15; setInvisible ignores 8, which has no icon.
         for (int i = 1; i < 16; i++)
         {
-            if (i != 8)
-            {
-                setInvisible(i);
-            }
-        }
-
-        isrestart = false;
+            setInvisible(i);
+        }
     }
 
     // Update is called once per frame
@@ -135,6 +139,31 @@
     }
 
     /// <summary>
+    /// Ids from the stored list that can be shown, in list order. Ids without an icon are left
+    /// out, and so are repeats, since one icon cannot stand in two slots.
+    /// </summary>
+    List<int> getPottedIcons()
+    {
+        List<int> icons = new List<int>();
+        if (pottedball == null)
+        {
+            return icons;
+        }
+
+        // setoldball does not check the count, so it may exceed the array.
+        int count = Mathf.Min(maxpottedball, pottedball.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int id = pottedball[i];
+            if (id >= 1 && id <= 15 && id != 8 && !icons.Contains(id))
+            {
+                icons.Add(id);
+            }
+        }
+        return icons;
+    }
+
+    /// <summary>
     /// Moves the given object to the position captured for slot i; for i outside 1–6 the object is
     /// left where it is.
     /// </summary>
@@ -231,6 +260,38 @@
     }
 
     /// <summary>
+    /// Shows one page of the list given to setoldball in place of whatever the menu showed before.
+    /// Pages count from 0; a page past either end becomes the nearest one that exists. Call it
+    /// only after Start has run, which captures the slot positions and hides everything.
+    /// </summary>
+    public void showPottedBalls(int page)
+    {
+        List<int> icons = getPottedIcons();
+        int lastpage = Mathf.Max(icons.Count - 1, 0) / slotcount;
+        pottedpage = Mathf.Clamp(page, 0, lastpage);
+
+        hideAll();
+
+        int first = pottedpage * slotcount;
+        for (int slot = 1; slot <= slotcount && first + slot <= icons.Count; slot++)
+        {
+            int id = icons[first + slot - 1];
+            setBallPos(id, slot);
+            setBallMenuVisible(slot);
+            setVisible(id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page after the current one, going back to the first after the last.
+    /// </summary>
+    public void showNextPottedPage()
+    {
+        bool islast = (pottedpage + 1) * slotcount >= getPottedIcons().Count;
+        showPottedBalls(islast ? 0 : pottedpage + 1);
+    }
+
+    /// <summary>
     /// Shows slot i (1–6); other values are ignored. setBallMenuInvisible below uses the same
     /// mapping with false.
     /// </summary>
